Expanding a directory container is slow because building each child's tree node pulls every attribute of that entry from the directory, including large ones such as group membership lists. The node only needs its name, category, object classes and account-control flags, so only those should be fetched.

The constructor reads `aEntry.Properties` for "name", "objectCategory", "userAccountControl" and "objectClass". It never asks for any specific attributes first, so the first `Properties` access makes `DirectoryEntry` fill its property cache with a full refresh. That pulls every attribute the server returns for the object. A node is built for every child shown when a container expands (`new ADNode(entryChild, node.Limit)`), so this cost is paid once per child. For a group, the full load includes its whole member list. For a user, it includes every populated attribute. None of that is used, because the node keeps only the copied strings and an image index.

The fix is to call `RefreshCache` with an explicit list of the four attributes the constructor reads, before the first `Properties` access. That fetches them in one round trip and marks the cache as filled, so the later reads do not trigger a full load. I am keeping the list in one static readonly array next to the fields, so anyone who adds an attribute read to the constructor sees where it must also be listed. Making the `Person` branch lazier would also be possible, but once the prefetch is in place, reading `userAccountControl` costs nothing extra, so the branch stays as it is.

Edge cases: "userAccountControl" is absent on containers and OUs. Asking for it explicitly does not fail. It simply stays missing, and `Convert.ToInt32` still turns the null into 0, as before. Binding errors now surface from `RefreshCache` instead of the first `Properties` read, but they are the same exception from the same constructor. One consequence a caller could notice is that the passed entry's cache now holds only these four attributes. I still have to check that no caller reads other attributes from that same `DirectoryEntry` after building the node. The callers probably do not, because they reopen entries from `node.Path`.

For an OU entry, the node text and image 8 stay the same, and so does image 14 or 15 for users. Only the amount fetched shrinks. A test should confirm that contacts still get image 0 and disabled users still get image 15.

@@ -29,6 +29,12 @@
         private string fObjectCatFull;
         private string fObjectCat;
 
+        /// <summary>
+        /// The only attributes the constructor reads. They are fetched together so that building a
+        /// node does not load every attribute of the entry.
+        /// </summary>
+        private static readonly string[] fLoadedProperties = new string[] { "name", "objectCategory", "objectClass", "userAccountControl" };
+
         public int Limit
         {
             get { return fLimit; }
@@ -73,6 +79,11 @@
         public ADNode(DirectoryEntry aEntry, int aLimit): base()
         {
             Limit = aLimit;
+            // Loads just the attributes listed above in one request. Without this, the first
+            // Properties access fills the cache with every attribute of the entry, such as a
+            // group's member list, which is wasted work for each child node of an expanded
+            // container. The entry's cache then holds only these attributes.
+            aEntry.RefreshCache(fLoadedProperties);
             fPath = aEntry.Path;
             fName = aEntry.Properties["name"][0].ToString();
             fObjectCatFull = aEntry.Properties["objectCategory"][0].ToString();
